Looking up a row in the personal chat list by user name never ends when that user is not listed. It keeps probing higher rows instead of failing. A wrong name or a missing sender should fail at once and show which names the list holds. The private-chat-disabled case should also check the chat list screen itself.

`RowOf` walks `tvUsername@0`, `tvUsername@1` and so on until it meets a row whose text equals the user. Nothing bounds that walk. If the user is absent, each further index refers to a row that does not exist, and the loop never returns. Rows past the end probably read as null through `App.Text`. `OpenPersonalChat`, which `ChatTests` calls with "nima", goes through this lookup too. So a missing name in any chat test turns into a hang rather than a clear assertion. The end of a list is easy to detect, because `Device.Find` returns null for a row that is not there. The offline-messages test already relies on that with `mtxtOfflineMessageRow@2`.

I want a small helper that reads the listed user names in row order. It stops at the first index `Device.Find` does not know. `RowOf` then asserts the user is among them with `Assert.Contains` and returns the index with `IndexOf`. I prefer this to adding a counter limit to the existing loop. A list of names serves both the lookup and a negative check. Its failure message prints the collection, so a wrong name shows what the screen really lists. Since `IndexOf` takes the first match, `RowOf` keeps its "first row" meaning. The helper needs `List<string>`, so the file gets a `System.Collections.Generic` using.

The disabled-private-chat test currently checks the listing only through `Hokm.PersonalChatListAdapter.Contain("reza")`. It never looks at the list the user would open. With the new helper it opens the chat list, asserts "reza" is not among the listed names, and goes back to the lobby. This happens inside the try. The finally block's second `DisablePrivateChat` then still starts from the "Login" screen, as it does now.

Take a chat list holding only sara. Today `RowOf("sara")` returns 0, and it still does. Today `RowOf("nobody")` probes `tvUsername@1`, `@2` and on without end. With the change it stops after one row and fails with `Assert.Contains` over ["sara"]. An empty list gives an empty collection and an immediate failure. No row is found at index 0, so the helper never reads a text.

@@ -5,6 +5,7 @@
  * toggle, so the test that turns it off turns it back on in finally by running the same helper
  * again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android;
 using ShareNameSpace;
@@ -30,16 +31,27 @@
         }
 
         /// <summary>
-        /// Returns the index of the first row whose user name text equals user.
+        /// Returns the user names of the chat list rows, in row order.
+        /// </summary>
+        static List<string> ListedUsers()
+        {
+            var users = new List<string>();
+            while (Device.Find("tvUsername@" + users.Count) != null)
+            {
+                users.Add(App.Text("tvUsername@" + users.Count));
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose user name text equals user, and fails naming
+        /// the listed users when none does.
         /// </summary>
         static int RowOf(string user)
         {
-            var i = 0;
-            while (App.Text("tvUsername@" + i) != user)
-            {
-                i++;
-            }
-            return i;
+            var users = ListedUsers();
+            Assert.Contains(user, users);
+            return users.IndexOf(user);
         }
 
         static bool Notified(string text, int after)
@@ -130,6 +142,11 @@
                 // WaitFor returns null when nothing arrives within 1.5 seconds, so no reply is
                 // sent back.
                 Assert.Null(App.Server.WaitFor("PersonalMessage", 1500));
+                // Nor does the chat list screen show a row for the blocked sender.
+                ChatList();
+                Assert.DoesNotContain("reza", ListedUsers());
+                App.Do("back");
+                App.Until(() => App.Shows("Login"));
             }
             finally
             {
